The check that decides whether a workpiece record belongs to the connected device fails when the device has no application tag at all. It is meant to accept a "***" record for an untagged device, but that only works when the tag is an empty string; a null tag ends in a NullReferenceException. A device tag that is not set should behave exactly like an empty one, for both the basic and the advanced profile. The matching rules are also written out twice and hard to follow, so please restate them once. All other match results must stay as they are.

IsWpFromThisDevice answers one question: does a workpiece record belong to the device we are connected to? It returns false without a device, turns a "Read Error" tag into an empty one, cuts the record's tag at the first NUL, and then compares state machine type and tag inside a branch for each profile. The advanced branch accepts only advanced records and the basic branch only basic ones. Any other profile falls through to false.

The fault is in the order of the two tag tests inside each branch. The first calls Equals on dev.info.gs_AppSpecTag, and the second asks string.IsNullOrEmpty about the same value. If that value is null, the first test throws before the second is reached, so the null half of IsNullOrEmpty can never do its work. The second test shows the intent clearly enough: a device without a tag should take a record marked "***", whether the missing tag is null or empty.

Take an advanced device whose tag is null and an advanced record whose tag is "***" followed by a NUL. Today the cut yields "***", the type test passes, and Equals on the null tag raises a NullReferenceException. With the new code the device tag is read as an empty string, the plain comparison fails, and the marker rule then returns true. If the device tag is "" instead, the result is true both before and after, which is the behaviour the null case should share.

The smallest repair would be to swap the two tests in each branch. That handles the marker, but a null device tag and an ordinary record tag would still go on to Equals and throw. Calling Equals on the record's tag instead would avoid the exception, yet an empty record tag would then fail to match a null device tag while it does match an empty one. Replacing null with an empty string once, before any comparison, gives a single meaning to "no tag" and leaves no such gap.

I also don't want to make that repair twice. The two profile branches hold the same pair of tag tests and differ only in the state machine type they require. So I separate the questions: one method decides whether the type fits the device profile, and another decides whether the tags fit. The tag rule then exists in one place, and the two profiles cannot drift apart. I keep plain comparisons for the profile, since there are only two and the present code already reads that way.

The NUL handling deserves the same clean-up, because its result feeds the tag test. At the moment it appends a NUL so that the search always succeeds, sets a length that is always replaced, and treats position zero separately although the outcome is just the position. Searching the tag as it stands and falling back to its full length when nothing is found says the same thing directly. For "AB\0x" the present code finds position 2 and keeps "AB"; the new code gets length 2 and keeps "AB" as well. A plain "AB" keeps its two characters either way, and a tag starting with NUL becomes empty either way.

The "Read Error" rule has a consequence I should state openly. Such a record is compared as an empty tag, so it matches a device whose tag is empty. Once null counts as empty, it also matches a device whose tag is null, where today the comparison throws. That follows from treating both forms of a missing tag alike, and the comment above the rule has to say so. The replacement still happens before the cut and only on the exact text, so "Read Error" with a trailing NUL remains an ordinary tag.

Some things I deliberately leave alone. The device tag itself is not cut at a NUL, so a device tag containing one still matches nothing, because the record's tag never contains one after the cut. A null record tag still throws at the "Read Error" comparison, as it does now, and a record of the wrong type still gives false whatever its tag. The signature of IsWpFromThisDevice stays the same too. The code that reads workpiece records uses its result directly as a condition, so that call needs no change. Whether an exception raised there is caught somewhere further up still has to be checked, but the correction doesn't depend on it.

The two special texts, "Read Error" and "***", become named constants beside the method. The marker currently appears in both branches and would otherwise sit as a bare literal inside the tag comparison, where its meaning is easy to miss. The values don't change, as they are compared with tags that come from records. The comment at the top of the file should mention that an unset device tag counts as empty, since it describes the match test.

A test should fix the device tag as null, then as "", and expect equal answers for the record tags "***", "", "Read Error" and "AB": true for the first three and false for the last, given a fitting type. It should do this for both profiles, and also cross the types so that a basic record on an advanced device is refused. With the device tag "AB", the records "AB" and "AB\0x" should match while "***" should not. A device tag of "***" should still match a "***" record through plain equality, and a profile that is neither basic nor advanced should refuse everything.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a workpiece record belongs to the connected gripper and stores a workpiece into
  * the device. The match test requires the record's state machine type to fit the device profile
- * and its tag, cut at the first NUL, to equal the device tag. Saving sends a fixed series of PDU
+ * and its tag, cut at the first NUL, to equal the device tag, where a device tag that is not set
+ * counts as empty. Saving sends a fixed series of PDU
  * writes with pauses between them, and deleting does nothing.
  */
 using System;
@@ -18,37 +19,46 @@
 
         #region IWorkPiece Members
 
+        private const string constWpTagReadError = "Read Error";
+        private const string constWpTagForUntaggedDevice = "***";
+
         private bool IsWpFromThisDevice(E_STATEMACHINE_TYPES wpStateMachineType, string wpAppSpecTag)
         {
             if (dev == null) return false;
-            // A "Read Error" tag becomes empty, so it matches only a device whose tag is empty.
-            if (wpAppSpecTag.Equals("Read Error")) wpAppSpecTag = string.Empty;
+            // A "Read Error" tag becomes empty, so it matches only a device whose tag is empty or not set.
+            if (wpAppSpecTag.Equals(constWpTagReadError)) wpAppSpecTag = string.Empty;
             //variable wpAppSpecTag is a C string: last character is '\0'
             //first: find position of '\0'
-            wpAppSpecTag += "\0";
-            int iPos = wpAppSpecTag.IndexOf('\0');
-            int len = wpAppSpecTag.Length;
-            // Because a NUL was appended, iPos is never -1; "AB\0x" gives iPos 2 and wpAST "AB".
-            if (iPos > 0) len = iPos; else if (iPos == 0) len = 0;
+            int len = wpAppSpecTag.IndexOf('\0');
+            // Without a NUL the whole tag counts; "AB\0x" gives len 2 and wpAST "AB".
+            if (len < 0) len = wpAppSpecTag.Length;
             string wpAST = wpAppSpecTag.Substring(0, len);
+            if (!WpTypeFitsDeviceProfile(wpStateMachineType)) return false;
+            return WpTagFitsDeviceTag(wpAST);
+        }
+
+        /// <summary>
+        /// Each gripping profile takes only its own state machine type; other profiles take none.
+        /// </summary>
+        private bool WpTypeFitsDeviceProfile(E_STATEMACHINE_TYPES wpStateMachineType)
+        {
             if (dev.Profile == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
-            {
-                if (wpStateMachineType == E_STATEMACHINE_TYPES.advanced)
-                {
-                    if (dev.info.gs_AppSpecTag.Equals(wpAST)) return true;
-                    // A workpiece tag of "***" matches a device that has no tag set.
-                    if (string.IsNullOrEmpty(dev.info.gs_AppSpecTag) && wpAST.Equals("***")) return true;
-                }
-            }
-            else if (dev.Profile == E_DEVICE_PROFILES.BASIC_GRIPPING)
-            {
-                if (wpStateMachineType == E_STATEMACHINE_TYPES.basic)
-                {
-                    if (dev.info.gs_AppSpecTag.Equals(wpAST)) return true;
-                    if (string.IsNullOrEmpty(dev.info.gs_AppSpecTag) && wpAST.Equals("***")) return true;
-                }
-            }
+                return wpStateMachineType == E_STATEMACHINE_TYPES.advanced;
+            if (dev.Profile == E_DEVICE_PROFILES.BASIC_GRIPPING)
+                return wpStateMachineType == E_STATEMACHINE_TYPES.basic;
             return false;
+        }
+
+        /// <summary>
+        /// Compares a workpiece tag, already cut at the first NUL, with the tag of the device.
+        /// </summary>
+        private bool WpTagFitsDeviceTag(string wpTag)
+        {
+            // A device tag that is not set counts as empty.
+            string devTag = dev.info.gs_AppSpecTag ?? string.Empty;
+            if (devTag.Equals(wpTag)) return true;
+            // A workpiece tag of "***" matches a device that has no tag set.
+            return devTag.Length == 0 && wpTag.Equals(constWpTagForUntaggedDevice);
         }
 
         private void SeveWpIntoDevice(int number)       //setup for Basic and Advanced profile
